Applying a template to WatermarkDatePicker that lacks a usable PART_Popup, or whose popup holds no Calendar, fails with a bare NullReferenceException. Template authors need an InvalidOperationException whose message says which requirement was broken, so they can fix it without debugging the control.

When the template is applied, the control looks up PART_Popup with an `as Popup` cast, reads `popup.Child` straight away, and casts that to a Calendar with another `as`. Either cast can give null, and neither result is checked before it is used. A mistake in the XAML therefore surfaces as a null dereference that names neither the part nor the expectation, although the comment beside the code already states that expectation.

Two inputs show it. With a template that has no element called PART_Popup, `popup` is null and reading `popup.Child` throws NullReferenceException; in future the same template gives an InvalidOperationException saying that a Popup named PART_Popup is required. If PART_Popup is there but its `Child` is a Border when the control reads it, the cast yields null and today the failure comes one step later, at `calendar.Style`. That case gets its own message, saying that PART_Popup needs a Calendar as its child. A PART_Popup that is not a Popup ends up in the first case, because the cast turns it into null, and the wording still fits.

I could skip the styling when the calendar is absent, but then CustomCalendarStyle would be ignored without a word, and a broken template would look like a styling bug. These templates already fail, so failing with an explanation hides nothing and breaks no template that works. I put both checks in a small private method that returns the calendar, which keeps OnApplyTemplate readable. InvalidOperationException suits this because the control's template is in an unusable state and no argument is at fault. The comment should also say that the template must supply the Calendar, since that is now enforced.

The one difference a caller can notice is the exception type, which matters only to code that catches NullReferenceException here, and that is unlikely. A test should apply a template without PART_Popup and check the exception type and that the message contains that name. The wrong-child case needs checking separately, as the base DatePicker probably assigns the popup's child itself. A valid template should still get its calendar styled.

@@ -83,8 +83,8 @@
             popup = GetTemplateChild("PART_Popup") as Popup;
 
             // 应用自定义日历样式
-            FrameworkElement calendar = popup.Child as System.Windows.Controls.Calendar;
-            // The template is expected to give PART_Popup a Calendar as its child. ApplyTemplate
+            FrameworkElement calendar = GetPopupCalendar();
+            // The template must give PART_Popup a Calendar as its child. ApplyTemplate
             // builds the calendar's visual tree from the new style at once instead of waiting for
             // the popup to open.
             calendar.Style = this.CustomCalendarStyle;
@@ -106,6 +106,26 @@
             {
                 _textDescriptor.AddValueChanged(this, OnTextPropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// 获取弹出窗口中的日历，模板不符合要求时抛出说明原因的异常
+        /// </summary>
+        private System.Windows.Controls.Calendar GetPopupCalendar()
+        {
+            if (popup == null)
+            {
+                throw new InvalidOperationException(
+                    "The template of WatermarkDatePicker must contain a Popup named PART_Popup.");
+            }
+
+            var calendar = popup.Child as System.Windows.Controls.Calendar;
+            if (calendar == null)
+            {
+                throw new InvalidOperationException(
+                    "The template of WatermarkDatePicker must give PART_Popup a Calendar as its child.");
+            }
+            return calendar;
         }
 
         /// <summary>
